The slot tooltip check only ever rests the faked pointer on the exact centre of a slot, both for the worn helmet's panel slot and for the spare helmet's bag slot. Players rarely stop there, and a tooltip that blinks only near a slot's edge goes unnoticed.

Each slot should also be watched with the pointer resting near its bottom-left and top-right corners, as separately labelled results that include the pointer position used. Centre results keep their present labels. A bag spot that lies off the screen is skipped and reported as such. Somewhat longer runs are fine.

The present check holds a pointer still over a slot, but it knows only one place to hold it. Watch reads the element's world corners and sets _at to the midpoint of corner 0 and corner 2, and nothing in its parameters lets a caller ask for another point. Check calls it once with the tag "panel" and, if the spare helmet's slot is on the screen, once more with the tag "bag". Everything the suite learns about hovering over a slot therefore comes from its middle.

That matters because hovering depends on what is topmost under the pointer. Watch feeds TopHit(_at) into Move, so the object that gets the enter events is whichever graphic wins at that precise position. A slot probably carries several children, such as an icon and some labels, and these need not cover the same area. A tooltip placed beside the slot may also overlap its rim without reaching its middle. Either case could make the hover flicker near a corner while the centre stays steady, and the present check would have nothing to say about it.

I want each watch to take the point as a fraction of the slot, with 0,0 at the bottom-left corner and 1,1 at the top-right. A fraction suits this check better than a fixed pixel offset, because the slot's size in world units probably changes with the interface scale. Ten pixels in from the rim would be a different part of the slot at each size, whereas fifteen hundredths of the way in is always the same part.

Three points are enough: Centre at 0.5, 0.5, LowCorner at 0.15, 0.15 and HighCorner at 0.85, 0.85. Two opposite corners reach both horizontal sides and both vertical sides of the slot without doubling the work again for the remaining two. I keep them in from the rim on purpose. A point exactly on the edge can fall to a neighbouring slot or to the gap between slots through rounding, and a failure there would speak about the hit test and not about the tooltip.

Take a slot whose corners are (100, 200) and (164, 264). Today the pointer goes to (132, 232) and nowhere else. With the new aims the centre still works out to (132, 232), since interpolating halfway between two values is their midpoint, and the two further watches rest at (109.6, 209.6) and (154.4, 254.4). The original measurement is kept, and the others sit beside it.

I considered moving the pointer through the three points inside one watch. That would mix two questions, because leaving one child and entering another may legitimately restart the hover, and the check is about a pointer that does not move. Separate watches keep each one still from start to end. Each also begins with its own reading of the corners, so if the panel has shifted between two watches, the next one aims at where the slot is now.

The bag slot needs more care. At present Check works out the slot's centre by hand, tests that it lies strictly inside the screen, stores the answer under "bag_on_screen" and watches only if it is true. With several aims that single answer is no longer enough. Suppose the bag slot runs from (100, -20) to (164, 44) on an ordinary screen. Its centre is (132, 12), so the present test says yes. The low corner aim has a y of -10.4, which is below the screen, while the high corner aim has a y of 34.4 and is fine. Reusing the centre's answer would send the pointer to a place where it can probably hit nothing, and the suite would complain of a blinking tooltip that was never reachable.

So the screen test is made for every bag aim, using the same strict comparisons against zero, Screen.width and Screen.height. It also records its answer under the watch's own tag. A missing bag element still gives false, as it does today, and the "bag_on_screen" entry keeps its name and its meaning for the centre. The panel slot is currently watched without any such test, and I leave that alone for all three of its aims: skipping quietly there would hide a panel that has ended up partly off the screen.

The corner arithmetic now exists twice, once in Watch and once in Check. If I only added parameters, both copies would have to learn the same fractions, and a later change to one could make the screen test judge a different point from the one actually hovered. One small function, Aim, turns an element and a fraction into a position, and both the watch and the screen test use it. It returns a Vector2, which is what _at already holds, so the depth value is dropped just as the assignment drops it now.

Labels need attention too, because Watch builds its report keys from the tag. The centre watches stay "panel" and "bag", so their existing entries keep their names. The new ones are "panel_low", "panel_high", "bag_low" and "bag_high", which cannot overwrite them. I also store the position under an "_aim" entry for every watch, since a corner failure is hard to read without knowing where the pointer was. The comment that speaks of the slot centre before the first Move has to change as well, as does the description at the top.

The cost is time. Each watch lasts three seconds, so a run with every bag aim on the screen goes from two watches to six, roughly twelve seconds more. I expect that to fit the time allowed per run, but it is worth checking on a slow machine. The rest of the program only calls PilotSlotTips.Register(), and Watch is private, so its new parameter reaches nobody else.

This code is itself a test, so what it should pin down is that a steady tooltip passes at all six aims and that one which blinks only near a corner fails under that corner's tag. The centre entries should match what they say today. With a bag slot running from (100, -20) to (164, 44), "bag_low_on_screen" should be false and no "bag_low" watch should follow, while the other two still run.

@@ -2,7 +2,8 @@
  * Fakes a still mouse pointer over the worn helmet's equipment-panel slot and then over a spare
  * helmet's bag slot, and counts how many frames the tooltip stays shown. Suite runs Check at three
  * GUI scales. Check sets up the inventory, equips a helmet, opens the inventory, finds both slots
- * and hands each to Watch. Watch aims the pointer at a slot's centre, turns off the input module,
+ * and hands each to Watch three times: for its centre, then for a point in from each of two opposite
+ * corners. Watch rests the pointer on the point it is given, turns off the input module,
  * and sends enter and exit events itself each frame through Move. Harmony prefixes installed by
  * Hook feed it the faked position and log every tooltip hide and hover start into the shared Seen
  * list, all gated by _fake.
@@ -39,6 +40,19 @@
     /// Position the faked pointer reports; it is widened to a Vector3 with z of 0 when returned.
     /// </summary>
     private static Vector2 _at;
+    /// <summary>
+    /// Where on a slot the pointer rests, as a fraction of its width and height: 0,0 is the
+    /// bottom-left corner and 1,1 the top-right.
+    /// </summary>
+    private static readonly Vector2 Centre = new(0.5f, 0.5f);
+    /// <summary>
+    /// Near the bottom-left corner, far enough in not to land on a neighbour or in a gap.
+    /// </summary>
+    private static readonly Vector2 LowCorner = new(0.15f, 0.15f);
+    /// <summary>
+    /// The same distance in from the top-right corner.
+    /// </summary>
+    private static readonly Vector2 HighCorner = new(0.85f, 0.85f);
     /// <summary>
     /// Shared log written by Hiding, Starting and Watch; Watch clears it before each watch and
     /// reports at most its first 40 entries.
@@ -207,6 +221,32 @@
             }
     }
 
+    // The point on the element that lies the given fraction of the way across and up it.
+    private static Vector2 Aim(InventoryElement el, Vector2 part)
+    {
+        // Corner 0 is the bottom-left and corner 2 the top-right.
+        Vector3[] corners = new Vector3[4];
+        el.GetElementRectTransform().GetWorldCorners(corners);
+        return new Vector2(
+            Mathf.Lerp(corners[0].x, corners[2].x, part.x),
+            Mathf.Lerp(corners[0].y, corners[2].y, part.y));
+    }
+
+    // Whether the pointer can rest on that point of the element at all, noted under the tag.
+    private static bool OnScreen(TestPilot.Check c, string tag, InventoryElement el, Vector2 part)
+    {
+        bool onScreen = false;
+        if (el != null)
+        {
+            Vector2 at = Aim(el, part);
+            // The point must lie strictly inside the screen rectangle, compared in the same units
+            // as Screen.width and Screen.height.
+            onScreen = at.x > 0 && at.y > 0 && at.x < Screen.width && at.y < Screen.height;
+        }
+        c.Put(tag + "_on_screen", onScreen);
+        return onScreen;
+    }
+
     // Where the slot is, in world units, and how the layout decided to draw it.
     private static string Spot(InventoryElement el)
     {
@@ -224,13 +264,10 @@
     }
 
     // Holds the pointer on the element for a while and records every frame the tooltip is up.
-    private static IEnumerator Watch(TestPilot.Check c, string tag, InventoryElement element, float seconds)
-    {
-        RectTransform rect = element.GetElementRectTransform();
-        Vector3[] corners = new Vector3[4];
-        rect.GetWorldCorners(corners);
-        // Midpoint of corner 0 and corner 2, the bottom-left and top-right corners.
-        _at = (corners[0] + corners[2]) * 0.5f;
+    private static IEnumerator Watch(TestPilot.Check c, string tag, InventoryElement element, Vector2 part, float seconds)
+    {
+        // Read afresh for every watch, so a slot that moved since the last one is still hit.
+        _at = Aim(element, part);
         // Nothing else can move the cursor now, and a hover touches both at once otherwise.
         BaseInputModule module = EventSystem.current.currentInputModule;
         if (module != null) module.enabled = false;
@@ -242,7 +279,8 @@
         // One frame lets the hide take effect before the first hover is sent.
         yield return null;
         UITooltip tip = element.m_tooltip;
-        // The first Move sends enter events from nothing to whatever is on top at the slot centre.
+        c.Put(tag + "_aim", _at.ToString());
+        // The first Move sends enter events from nothing to whatever is on top at the aimed point.
         Move(ref entered, TopHit(_at));
         c.Put(tag + "_enter", entered != null ? Path(entered.transform) : "nothing");
         int shownFrames = 0;
@@ -345,19 +383,14 @@
         foreach (InventoryElement e in Traverse.Create(InventoryGui.instance.m_playerGrid).Field("m_elements").GetValue<List<InventoryElement>>())
             if (e != null && e.Position == spare.m_gridPos) bag = e;
         c.Put("bag_tree", bag != null ? Tree(bag.transform, 0) : "none");
-        yield return Watch(c, "panel", slot, 3f);
-        bool onScreen = false;
-        if (bag != null)
-        {
-            Vector3[] rim = new Vector3[4];
-            bag.GetElementRectTransform().GetWorldCorners(rim);
-            Vector3 spot = (rim[0] + rim[2]) * 0.5f;
-            // The centre must lie strictly inside the screen rectangle, compared in the same units
-            // as Screen.width and Screen.height.
-            onScreen = spot.x > 0 && spot.y > 0 && spot.x < Screen.width && spot.y < Screen.height;
-        }
-        c.Put("bag_on_screen", onScreen);
-        if (onScreen) yield return Watch(c, "bag", bag, 3f);
+        // Other parts of a slot can be on top near its corners, so the centre alone is not enough.
+        yield return Watch(c, "panel", slot, Centre, 3f);
+        yield return Watch(c, "panel_low", slot, LowCorner, 3f);
+        yield return Watch(c, "panel_high", slot, HighCorner, 3f);
+        // A bag slot can be partly off the screen, so each point is judged on its own.
+        if (OnScreen(c, "bag", bag, Centre)) yield return Watch(c, "bag", bag, Centre, 3f);
+        if (OnScreen(c, "bag_low", bag, LowCorner)) yield return Watch(c, "bag_low", bag, LowCorner, 3f);
+        if (OnScreen(c, "bag_high", bag, HighCorner)) yield return Watch(c, "bag_high", bag, HighCorner, 3f);
         // Closes the inventory and waits a second before the next scale run.
         InventoryGui.instance.Hide();
         yield return new WaitForSecondsRealtime(1f);
